A reply with status 200 whose body is not Base64, such as a hotspot login page, currently throws inside the finished handler, so neither the callback nor the over action runs and the queue can stay stuck. Such a reply should count as a failed request like any other. The retry dialog also says the server is busy whatever went wrong. It should tell the player whether there is no network, no answer from the server, an error status (keeping today's wording) or an unreadable reply, and from the second failure of the same request on, how often it has failed.

The handler sorts a finished request into two groups with one condition: a response exists, its status code is 200 and the request state is Finished. Everything that passes is treated as success, and everything else drops into the branch that shows the dialog or calls Cancel. The decoding of the body happens after that decision, inside the success branch, and that is where the trouble starts.

Convert.FromBase64String throws FormatException for text that is not Base64. The comment next to it says as much: the exception leaves the method before the callback and before Cancel. Nothing there turns it into a failure, so the player gets no dialog, and the over action is never fired. HttpConnection passes ResetMainThread or ResetBackThread as that action, one for each of its two queues, so a single unreadable body probably leaves the affected queue waiting for a release that never comes.

The second weakness is in the failure branch. It has one fixed sentence, "服务器忙是否重试？", for all cases. A phone with no connection, a server that never answers and a server that returns an error status all tell the player that the server is busy. Somebody without a network is pointed at the wrong cause, and the dialog that returns after a failed retry is identical to the first, so it is hard to tell whether pressing retry did anything.

Both problems have the same root: the code only knows success and not success, and it decides before it has all the facts. I want the verdict to be made in one place, decoding included, and to carry a reason. CheckReply does that. It returns a FailReason and hands the decoded text out only when the reason is None. The handler then branches on that value and keeps its present shape, with the callback followed by Cancel on one side and needShow on the other.

The order of the tests in CheckReply matters. A missing response or a state other than Finished comes first, because there is no complete reply to inspect. In that case I ask Application.internetReachability, and NotReachable separates a device without a network from a server that did not answer. Then comes the status code, and decoding comes last. The set of accepted replies is therefore exactly the old condition, less the bodies that used to throw.

I do not want to put a try block around the whole success branch, although that would be the shortest way. The callback runs there, and a FormatException raised by the callback's own parsing would then be taken for a bad reply, and the player would be offered a retry of something that had arrived intact. TryDecoding therefore wraps only the conversion and catches only FormatException. An exception thrown by the callback still travels outwards as it does now.

Sending a failed request again automatically is another option I leave alone. When no answer arrives, the order may or may not have been carried out, and with an unreadable body under status 200 it probably was. Repeating it without asking could apply it twice. The dialog already leaves that choice to the player, with Request and ServerOver as its two actions, and a clearer sentence makes the choice better informed without posting anything extra.

Take a reply with status 200 and the body "<html>". Under the present lines it passes the condition, the conversion throws on the first character, and nothing further happens. Under the new lines CheckReply returns BadReply. If needShow is set, the dialog reads "服务器返回的数据异常，是否重试？"; if it is not, Cancel runs and the over action is called. A body of "eyJhIjoxfQ==" still decodes to {"a":1} and reaches the callback in a ResponsePackage with the same order.

Now take a 503 for a request with needShow set. Today every failure shows "服务器忙是否重试？". Afterwards the first failure shows exactly that sentence, since it fits an error status well. If the player retries and gets a 503 again, the text becomes "服务器忙是否重试？（已失败2次）". Should the second failure be a lost connection instead, the sentence changes to the one about the missing network, and the count is still 2, because it belongs to the request and not to the reason.

The count can live in the object as a plain field. HttpConnection creates a new HttpProxy for each order it enqueues, and the dialog's retry goes back to Request on the same instance, so failCount starts at zero for every order and survives retries. It only needs to grow where the dialog is shown. A request without needShow never displays it and calls Cancel after its first failure, so counting there would serve nothing.

A few edges deserve a thought. An empty body is valid input for the conversion and gives an empty string, so it goes on to the callback as it does now. Text that happens to consist of valid Base64 characters decodes to nonsense and is passed on too; judging the content is the job of whoever reads the package. internetReachability only says whether the device has a route to a network, so a phone on a dead hotspot lands in the case of no answer, which is still true.

Callers need no adaptation: the constructor and the public members keep their signatures, and the new enum and helpers are private. What they can notice is that an unreadable reply now releases the queue, either at once or through the dialog, while the callback stays uncalled for it, just as today. The comment at the top has to describe the wider meaning of failure, and the remark about FormatException escaping must go, because it would be false.

Tests should pin down the sorting first: no response, a state other than Finished, a status other than 200, an unreadable body and a good body, each with needShow on and off. For the unreadable body, the over action should fire exactly once in the quiet case, and not until the player gives up or a retry succeeds in the other. A callback that throws FormatException must not bring up the dialog. It also remains to be checked that the dialog has room for the longest sentence with the count behind it.

@@ -2,8 +2,10 @@
  * Wraps one queued request. The constructor builds its payload at once through HttpSendPackage,
  * Request posts it, and OnRequestFinished hands the decoded reply to the callback. On success, or
  * when a background request fails, Cancel fires the over action that HttpConnection uses to free
- * its queue. A failed foreground request instead shows a dialog: retry posts the same payload
- * again, and giving up frees the queue and loads the Start scene.
+ * its queue. A reply that is missing, has a status other than 200 or is not Base64 is a failure.
+ * A failed foreground request instead shows a dialog that names the kind of failure and, from the
+ * second one on, how often the request has failed: retry posts the same payload again, and giving
+ * up frees the queue and loads the Start scene.
  */
 using System;
 using BestHTTP;
@@ -21,6 +23,17 @@
     private object preHsp;
     private Action<ResponsePackage> preCallBack;
     private bool needShow;
+    // Failures of this request that were shown to the player, kept across retries.
+    private int failCount;
+
+    private enum FailReason
+    {
+        None,
+        NoNetwork,
+        NoReply,
+        ServerError,
+        BadReply
+    }
 
     //新增属性
     private Action httpOver;
@@ -48,6 +61,21 @@
     }
 
 
+    // Reads the Base64 body of a reply as UTF-8 text; false when the body is not Base64.
+    private static bool TryDecoding(string body, out string json)
+    {
+        json = null;
+        try
+        {
+            json = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public static string encoding(string eventname, object hsp)
     {
         Dictionary<String, System.Object> map = new Dictionary<string, object>();
@@ -65,13 +93,12 @@
     private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {
         //返回值处理
-        if (response != null && response.StatusCode == 200 && request.State == HTTPRequestStates.Finished)
+        string jonres;
+        FailReason reason = CheckReply(request, response, out jonres);
+        if (reason == FailReason.None)
         {
-
-            //通过base64解码得到json
-            string jonres = Encoding.UTF8.GetString(Convert.FromBase64String(response.DataAsText));
-            // The body is Base64-decoded before this check, so a body that is not Base64 throws
-            // FormatException before the callback and Cancel run.
+            // The body is already decoded here, so an exception from the callback is never taken
+            // for an unreadable reply.
             if (preCallBack != null)
             {
                 preCallBack(new ResponsePackage(preOrder, jonres));
@@ -84,9 +111,10 @@
         {
             if (needShow)
             {
+                failCount++;
                 // Retrying does not call the over action, so the foreground queue stays busy until
                 // success or a final give-up.
-                TipTools.ShowDailog("服务器忙是否重试？", true, Request, ServerOver);
+                TipTools.ShowDailog(FailText(reason), true, Request, ServerOver);
             }
             else
             {
@@ -98,6 +126,23 @@
 
     }
 
+    // Sorts a finished request into success or one kind of failure; json is set only on success.
+    private static FailReason CheckReply(HTTPRequest request, HTTPResponse response, out string json)
+    {
+        json = null;
+        if (response == null || request.State != HTTPRequestStates.Finished)
+        {
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            return offline ? FailReason.NoNetwork : FailReason.NoReply;
+        }
+        if (response.StatusCode != 200)
+        {
+            return FailReason.ServerError;
+        }
+        //通过base64解码得到json
+        return TryDecoding(response.DataAsText, out json) ? FailReason.None : FailReason.BadReply;
+    }
+
     private void Cancel()
     {
         if (httpOver != null)
@@ -105,6 +150,25 @@
             httpOver();
         }
 
+    }
+
+    private string FailText(FailReason reason)
+    {
+        string text = "服务器忙是否重试？";
+        switch (reason)
+        {
+            case FailReason.NoNetwork:
+                text = "当前没有网络连接，是否重试？";
+                break;
+            case FailReason.NoReply:
+                text = "连接服务器失败，是否重试？";
+                break;
+            case FailReason.BadReply:
+                text = "服务器返回的数据异常，是否重试？";
+                break;
+        }
+        // The count shows the player that a retry was really made.
+        return failCount > 1 ? text + "（已失败" + failCount + "次）" : text;
     }
 
     private void ServerOver()
